On the event list, a regular (type 1) event's card never says whether the event is running, still to come today, or not on today. Other events show this, so a regular card that cannot be joined gives the player no reason. Regular cards should show the same status pictures as the rest, without covering the button a player gets after finishing the quiz. Other cards stay as they are.

Each card splits on one.temp.type. All the status drawing sits on the side for types other than 1: the l_now label when inprocess is set, otherwise l_before or l_end depending on one.today. The type 1 side is only about buttons, and only for EventID.Battle. A regular event with state false therefore gets neither a picture nor a join button, and looks the same whether it comes later today or is not on today at all. The pictures are already there for other cards, so what is missing is only where they are drawn.

I want the status settled once per card, ahead of the type split, instead of copying the three drawing calls into the type 1 side. A copy would leave two sets of coordinates and two readings of today to keep in step. The deciding value has to be one.state, because inprocess is probably never true for a regular event. For other types the two should agree, since the running list is built from state; that sorting is worth checking, because the unchanged look of those cards rests on it.

The awkward case is the check button. It occupies 148 by 56 at x 695, starting 75 below the top of the card, while the status picture is 166 by 28 at x 695, starting 94 below. They would overlap, so a type 1 Battle card whose character has quiz.end set and which is not running goes without the picture and keeps its button clear. The join button sits in nearly the same spot, but it needs state to be true, and a running card gets the l_now marker over on the left instead. Testing the type and id before quiz.end means the quiz is only consulted for that one card.

Take a type 1 event other than Battle with state false and today true, drawn at starty 195. Today nothing marks its status; afterwards l_before appears at x 695, y 289. With today false the same card shows l_end. A type 1 event with state true gains l_now at x 22, y 228. A type 2 event with state false and today false shows l_end at x 695 both before and after, and a running one keeps l_now at x 22 together with its join button.

A check should cover type 1 cards for each mix of state and today, then Battle with quiz.end set, both running and not running: the running one shows l_now beside the check button, the other shows the button alone. One limited-time card in each status should look exactly as it does now. MainUI opens this screen through SubLoading with a hashtable, and nothing about that call changes. The comment that ties the l_now marker to the other types becomes untrue, so it has to be reworded as well.

@@ -402,6 +402,21 @@
         Label(_rect_container(254, 80 + starty, 372, 53), one.temp.desc, t_desc, Color.green, 22);
 
 
+        // Status of every card: running events get the l_now marker, the others one of two
+        // textures, chosen by whether today is set. The check button of an ended quiz takes the
+        // same spot as those textures, so that card goes without them.
+        bool has_check = one.temp.type == 1 && one.id == (uint)EventID.Battle
+            && Global.character_.quiz.end;
+        if (one.state)
+        {
+            Label(_rect_container(22, 33 + starty, 74, 18), string.Empty, l_now);
+        }
+        else if (!has_check)
+        {
+            GUI.DrawTexture(_rect_container(695, 94 + starty, 166, 28),
+                one.today ? l_before.normal.background : l_end.normal.background);
+        }
+
         // Type-1 events get buttons only for EventID.Battle: a check button once the character's
         // quiz has ended, otherwise a join button while state is true. Both open QuizUI through
         // its SubLoading.
@@ -440,12 +455,11 @@
         }
         else
         {
-            // Running events of other types show the l_now marker and a join button. Brawl enters
+            // Running events of other types get a join button. Brawl enters
             // through the root UI and hides this screen, Seal_Devil switches to SealDevilGroupUI
             // when present, and Capital clears the sub UI before opening the capital screen.
             if (inprocess)
             {
-                Label(_rect_container(22, 33 + starty, 74, 18), string.Empty, l_now);
                 if (b_join.Button(_canClick, _rect_container(701, 100 + starty + 5 - 30, 148, 56), string.Empty))
                 {
                     switch (one.id)
@@ -479,19 +493,6 @@
                     }
                 }
             }
-            else
-            {
-                // Cards that are not running show one of two status textures, chosen by whether
-                // today is set.
-                if (one.today)
-                {
-                    GUI.DrawTexture(_rect_container(695, 94 + starty, 166, 28), l_before.normal.background);
-                }
-                else
-                {
-                    GUI.DrawTexture(_rect_container(695, 94 + starty, 166, 28), l_end.normal.background);
-                }
-            }
         }
 // vip
         if (Global.character_.VIPLEVEL < (int)Global.VIP.brawl_auto)
